The test named DailyTasksAndChestsStartAnewEachDayAndAchievementsStay never looks at a chest. It only shows that liveness and the daily tasks reset. Three things go unchecked. A liveness chest that was claimed is never shown to close again on the next day. A daily task is never claimed a second time on a new day. A chest claim is never shown to be kept in the save or refused when claimed twice.

The suite should cover the chest's whole day:
- It opens at 70 liveness and pays once.
- It stays claimed across a restart.
- A new day closes it again.
- Task 2 can then be earned and claimed again.

The daily refresh test does very little before the refresh. It casts three UpPet events, claims daily task 2 and pushes dailyRefresh. It then checks four things: liveness drops to 0, every daily task is NotAvailable, task 2 counts 0 again, and achievement 102 still holds 3.

The chests never come into it. The test only ever reaches 40 liveness, so no chest is opened or claimed. The "Chests" in its name is not backed by a single check. A refresh that cleared liveness but left chest 201 marked Received would still pass. So would a refresh that made the same chest claimable twice on one day.

To claim chest 201, the test needs 70 liveness. The path that gets there is:
- Fill and claim task 2 for 40 liveness and 20 diamonds.
- Cast GetActivityReward once.
- Claim task 3 through ReceiveTaskForServer for 30 more liveness and 2000 gold.
- Claim the chest, which pays 5000 gold and brings gold to 7000.

Both the extended daily test and a new restart test need this path. Writing it out twice invites the two copies to drift, so I put it in one private helper next to Cast. The helper returns the EDTaskManager, so each test keeps a handle to it. Its comment states the 40 + 30 = 70 arithmetic the callers depend on.

I leave the first test alone. It checks intermediate values, such as task 2 stopping at 3 and the sorting before and after a claim, which a helper would hide.

I also leave the existing restart test alone. Using the helper there would raise its saved liveness from 40 to 70 and change checks it already makes. A separate fact is the cleaner way to cover the chest.

The extended daily test checks these points:
- Before the refresh, chest 201 is claimed twice. Gold must read 7000, not 12000, and the chest's TaskState must be Received.
- The refresh keeps every existing assertion. One more check runs over CurrentChestTaskList and expects every chest to be NotAvailable.
- On the new day, three more UpPet events must make task 2 Available again. Claiming it must pay a second 20 diamonds, so diamonds go from 20 to 40 and liveness from 0 to 40.
- Achievement 102 must go on counting from 3 to 6, which shows that achievements are not tied to the day.

I fetch the chest and task 2 again from the lists after the refresh. The refresh may rebuild those objects, so holding the old references could test a stale instance.

The new fact, ClaimedChestSurvivesARestartUntilTheNextDay, runs in this order:
- It starts on a fresh folder, earns 70 liveness, claims chest 201 and restarts on the same folder.
- After the restart, liveness must read 70 and chest 201 must be Received, while chest 202 stays NotAvailable.
- A further claim of chest 201 must leave gold at 7000, so the saved Received state actually blocks a claim.
- A dailyRefresh push after the restart must close chest 201 again.

This pins down that the day reset also applies to state that was loaded from disk, not only to state built up in memory.

There are two edge cases to compare against today's code. Under the present lines, a chest that is claimed twice, or a claim that survives a restart, is never tested, so any behaviour passes. Under the new lines, a double claim that paid 5000 twice would show 12000 gold and fail. A save that lost the chest claim would show NotAvailable or Available after the restart instead of Received and fail.

The helper calls only what the file already calls in the same way: Cast, ReceiveTask, ReceiveTaskForServer and the list lookups by ID. ChestTaskInfo and ReceiveState.Received are already used in the file. The tests use Available on a chest, and the Received state is assumed to apply to chests as it does to the weekly task. That probably holds, since both task kinds report a TaskState of the same enum.

The header comment says day changes come from dailyRefresh. I extend that sentence to say the refresh also closes the liveness chests, so the description matches what the suite now asserts. No other comment becomes false. The comment above the refresh in the daily test is widened to name the chests.

@@ -2,7 +2,8 @@
  * Drives tasks and activities with "Data" events on the message bus. Covered are daily tasks,
  * achievements and liveness chests, the levelled weekly task, and the pet drawing activity with
  * its free daily draw, prices, score and server ranking. Day changes come from the server's
- * dailyRefresh push, and new weeks or activities come from version numbers in server data. The
+ * dailyRefresh push, which also closes every liveness chest, and new weeks or activities come
+ * from version numbers in server data. The
  * last tests restart on the same folder to check what was saved, including a Lua script driven
  * through the bindings whose printed lines are checked.
  */
@@ -27,6 +28,20 @@
     {
         for (int i = 0; i < times; i++)
             Singleton<MessageManager>.Instance.CastEvent("Data", key);
+    }
+
+    /// <summary>
+    /// Brings liveness to 70: daily task 2 is filled and claimed for 40, and task 3 is claimed
+    /// through the server answer for 30 more and 2000 gold. At 70, chest 201 can be claimed.
+    /// </summary>
+    private static EDTaskManager EarnSeventyLiveness()
+    {
+        EDTaskManager tasks = Singleton<EDTaskManager>.Instance;
+        Cast("UpPet", 3);
+        tasks.ReceiveTask(tasks.CurrentDailyTaskList.Find(t => t.ID == 2));
+        Cast("GetActivityReward", 1);
+        tasks.ReceiveTaskForServer(tasks.CurrentDailyTaskList.Find(t => t.ID == 3));
+        return tasks;
     }
 
     [Fact]
@@ -79,17 +94,33 @@
     public void DailyTasksAndChestsStartAnewEachDayAndAchievementsStay()
     {
         TestGame.Start(TestGame.NewSaveFolder());
-        EDTaskManager tasks = Singleton<EDTaskManager>.Instance;
-        Cast("UpPet", 3);
-        tasks.ReceiveTask(tasks.CurrentDailyTaskList.Find(t => t.ID == 2));
-
-        // The day's refresh resets liveness and each daily task's count and state. Achievement 102
-        // keeps its 3.
+        EDTaskManager tasks = EarnSeventyLiveness();
+        HeroInfo hero = User.Me.CurHero;
+        ChestTaskInfo chest = tasks.CurrentChestTaskList.Find(t => t.ID == 201);
+        tasks.ReceiveTask(chest);
+        // A second claim of the chest on the same day pays nothing: gold stays at 2000 + 5000.
+        tasks.ReceiveTask(chest);
+        Assert.Equal(7000, (int)hero.Gold);
+        Assert.Equal(ReceiveState.Received, chest.TaskState);
+
+        // The day's refresh resets liveness, each daily task's count and state, and every chest.
+        // Achievement 102 keeps its 3.
         Server.Instance.Push("dailyRefresh", new JsonData());
         Assert.Equal(0, tasks.TotalLiveness);
         Assert.All(tasks.CurrentDailyTaskList, t => Assert.Equal(ReceiveState.NotAvailable, t.TaskState));
+        Assert.All(tasks.CurrentChestTaskList, t => Assert.Equal(ReceiveState.NotAvailable, t.TaskState));
         Assert.Equal(0, (int)tasks.CurrentDailyTaskList.Find(t => t.ID == 2).CurrentValue);
         Assert.Equal(3, (int)tasks.CurrentAchivementTaskInfo.Find(t => t.ID == 102).CurrentValue);
+
+        // On the new day task 2 can be filled and claimed again for another 20 diamonds and 40
+        // liveness, while achievement 102 goes on counting from 3 to 6.
+        Cast("UpPet", 3);
+        DailyTaskInfo upPet = tasks.CurrentDailyTaskList.Find(t => t.ID == 2);
+        Assert.Equal(ReceiveState.Available, upPet.TaskState);
+        tasks.ReceiveTask(upPet);
+        Assert.Equal(40, (int)hero.Diamond);
+        Assert.Equal(40, tasks.TotalLiveness);
+        Assert.Equal(6, (int)tasks.CurrentAchivementTaskInfo.Find(t => t.ID == 102).CurrentValue);
     }
 
     [Fact]
@@ -232,6 +263,29 @@
         Assert.Equal(4, pets.MyRank);
     }
 
+    [Fact]
+    public void ClaimedChestSurvivesARestartUntilTheNextDay()
+    {
+        string folder = TestGame.NewSaveFolder();
+        TestGame.Start(folder);
+        EDTaskManager tasks = EarnSeventyLiveness();
+        tasks.ReceiveTask(tasks.CurrentChestTaskList.Find(t => t.ID == 201));
+
+        TestGame.Start(folder);
+        tasks = Singleton<EDTaskManager>.Instance;
+        // The 70 liveness and the claimed chest 201 are read back, while chest 202 stays closed.
+        Assert.Equal(70, tasks.TotalLiveness);
+        ChestTaskInfo chest = tasks.CurrentChestTaskList.Find(t => t.ID == 201);
+        Assert.Equal(ReceiveState.Received, chest.TaskState);
+        Assert.Equal(ReceiveState.NotAvailable, tasks.CurrentChestTaskList.Find(t => t.ID == 202).TaskState);
+        // Claiming the saved chest again pays nothing: gold stays at 2000 + 5000.
+        tasks.ReceiveTask(chest);
+        Assert.Equal(7000, (int)User.Me.CurHero.Gold);
+        // The day's refresh after the restart closes the chest again.
+        Server.Instance.Push("dailyRefresh", new JsonData());
+        Assert.Equal(ReceiveState.NotAvailable, tasks.CurrentChestTaskList.Find(t => t.ID == 201).TaskState);
+    }
+
     /// <summary>
     /// The script path is resolved once, relative to the test binary's folder.
     /// </summary>
